Make waiting messages usable as questions and cheaper to wait on. Today a caller who wants to know which button was pressed has to build handlers and a completion flag by hand. Each open wait also occupies a pool thread, and it never ends when no message display has been assigned.

Callers should be able to call `ShowMsgWaitChoice` with button texts, with the delay as a `TimeSpan` or in milliseconds, and get back the zero-based index pressed. It should give -1 if nothing can be shown and reject an empty button list. Existing waits should stop holding a thread between checks, and finish at once when no display is assigned.

The waiting path does two jobs inside one `Task.Run` body. It hands a `MsgBoxModel` to `MsgBoxDoShow`, and then it stays in a `while (!isCompleted)` loop with `Thread.Sleep(10)` until some handler sets the flag. The first job needs a pool thread only for as long as the display takes to return. The second holds that thread for as long as the user leaves the box open, only to look at a boolean every 10 ms.

The second weakness sits in `MsgBoxDoShow`. It returns `void` and does nothing when `MsgShowAction` is null, so the waiting code cannot tell that nothing was displayed. It enters the loop anyway, and since no button exists, no handler sets the flag. The comment above the loop admits this. Skipping a message silently is a reasonable choice for a fire-and-forget call, but for a wait it means a task that stays pending.

The third gap concerns the caller. The overloads that accept handlers also demand a `CanReference<bool>`, and their summary warns that some handler must set it. Anyone asking a two-button question therefore creates the flag, a variable for the answer, and two lambdas that each write both. Forgetting the flag in one lambda gives a wait that ends for one button and not for the other. The transfer code already passes its own handler list to a waiting message about automatic shutdown, so this style of call is in real use.

I want a call that takes the button texts and returns the answer. `ShowMsgWaitChoice` does that: it builds one `MsgHandler` per text, and each handler reports its own index. There is no flag for the caller to forget. I give it a separate name instead of another `ShowMsgWait` overload, because it returns a value and that family already differs only by small variations in its parameter lists.

For the answer I use a `TaskCompletionSource<int>` and not a second polled flag. The handlers are created inside the method, so they can complete the source directly and no interval is involved. `TrySetResult` matters here: if a display lets a button run twice, or a timeout and a click both fire, the first answer stands and the later one is ignored without an exception inside a button handler.

I create the source with `RunContinuationsAsynchronously`. Otherwise the code after the caller's `await` could run within the button handler itself, before the display has finished its own work for that click. With the polled flag that cannot happen, because the loop notices the change from elsewhere, and I want the new call to be equally safe.

The overloads with a caller-owned flag have to keep polling. All that this code does with `CanReference<bool>` is create it, set its `Value` and test it, and I have no ground to assume that it announces changes. So the loop stays at 10 ms, but moves out of the `Task.Run` body and waits with `Task.Delay(10)`. I add `ConfigureAwait(false)` there, since a wait started from a window would otherwise return to the UI context for every check.

The display call itself stays in `Task.Run`, so `MsgShowAction` is still invoked from the pool and the model is still built there. An exception thrown by the display still surfaces through the awaited task. If a display blocks until its box is closed, the pool thread is held for that time as it is today; what I remove is the holding that this code adds by itself.

To end a wait that can never succeed, `MsgBoxDoShow` returns whether it invoked a display. Callers that ignore the result compile as before. The flag-based wait returns when the answer is false, and the choice call returns -1, which no button index can equal. I considered throwing instead, but the class treats an unassigned message display as a silent skip, and a wait that ends quietly fits that better. A caller that takes the end of the wait as consent should probably still be checked in processes that assign no display.

Take `ShowMsgWait(this, 1000, "Saved")` with `MsgShowAction` null. At present the model is built, `MsgBoxDoShow` skips it, and the loop sleeps 10 ms at a time with the flag still false, so the task never completes. With the new code `shown` is false and the task finishes right after the `Task.Run` step. With a display assigned, the same call still waits until the OK handler sets the flag.

Now take a question with the texts "Yes" and "No". Today the caller needs two hand-written handlers and a flag to learn that the second was pressed. With the new call the loop creates handlers for 0 and 1, a press on "No" sets the result to 1, and the await yields 1. Each lambda has to capture a copy of the loop variable; if they all captured `i` itself, every button would report 2, the value after the loop.

An empty list deserves an explicit refusal. No handler would exist, so the result could never be set and the call would bring back the endless wait I am trying to remove. I throw an `ArgumentException` before anything is shown. The default button index, in contrast, is handed on unchecked: what a value outside the list means is for the display to decide. One limit remains for both kinds of wait: if a display closes its box without running any handler, the task stays pending.

The OK-only overloads keep their flag. They gain both the thread-free waiting and the early finish through the shared helper, so moving them to the new call would bring little. It would also start setting `DefaultHandler` explicitly on their model, which the helper does not do now, and I would rather leave what the display receives alone. `Thread.Sleep` is the only reason for the `System.Threading` import, so that goes, and the comments that describe the endless loop have to be corrected.

Tests can assign `MsgShowAction` to a delegate that captures the model and then run a chosen handler. They should pin down that the second of two buttons yields 1, that a second press does not alter the result, that the default index reaches the model, and that an empty list throws without the display being called. With the delegate null, the choice call should give -1 and a flag-based wait should complete. A last case should confirm that a flag-based wait is still pending while its flag is false and completes after it turns true.

@@ -1,13 +1,14 @@
 /*
  * Shows messages, notifications and toasts through static delegates that must be assigned before
  * use; these extensions only build a MsgBoxModel and invoke the matching delegate. ShowMsgWait
- * runs the display on a thread-pool task and then polls a shared CanReference<bool> every 10 ms,
- * so its task finishes only once a button handler sets that flag. The default waiting overloads
- * supply one localized OK handler that sets the flag.
+ * runs the display on a thread-pool task and then checks a shared CanReference<bool> every 10 ms
+ * without holding a thread, so its task finishes once a button handler sets that flag. The
+ * default waiting overloads supply one localized OK handler that sets the flag.
+ * ShowMsgWaitChoice takes button texts and finishes with the index of the pressed one. If
+ * MsgShowAction is unset, nothing is shown and both kinds of wait finish at once.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using GARLEZO.Basic;
 using GARLEZO.Basic.Models.ShowMsg;
@@ -24,6 +25,10 @@
         public static Action<string, long>? ToastShowAction;
 
         public static Action<MsgBoxModel>? NotifyShowAction;
+        /// <summary>
+        /// Displays a message box. While it is unset, messages are skipped and waiting calls finish
+        /// without waiting for a button.
+        /// </summary>
         public static Action<MsgBoxModel>? MsgShowAction;
 
 
@@ -96,8 +101,46 @@
 
 
         /// <summary>
+        /// Shows one button per text and finishes with the zero-based index of the button whose
+        /// handler ran first, or with -1 if MsgShowAction is unset. The default index is handed to
+        /// the display unchecked.
+        /// </summary>
+        public static async Task<int> ShowMsgWaitChoice(this object @this, TimeSpan delay, string msg, string? title, IReadOnlyList<string> buttons, int defaultButtonIndex = 0)
+        {
+            // Without a button no handler could ever end the wait.
+            if (buttons.Count == 0)
+            {
+                throw new ArgumentException("At least one button text is required.", nameof(buttons));
+            }
+            // Continuations run asynchronously, so the code after the wait never runs inside a
+            // button handler.
+            var pressed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var handlers = new List<MsgHandler>();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                // The loop variable is shared by all handlers, so each one keeps its own copy.
+                int index = i;
+                handlers.Add(new MsgHandler(buttons[i], () => { pressed.TrySetResult(index); }));
+            }
+            bool shown = await Task.Run(() =>
+            {
+                return MsgBoxDoShow(new MsgBoxModel()
+                {
+                    Sender = @this,
+                    Title = title,
+                    Content = msg,
+                    DefaultHandler = defaultButtonIndex,
+                    Delay = delay,
+                    HandlerList = handlers
+                });
+            });
+            return shown ? await pressed.Task : -1;
+        }
+
+
+        /// <summary>
         /// With caller-supplied handlers, some handler must set isCompleted or the returned task
-        /// never completes.
+        /// never completes, unless MsgShowAction is unset and nothing is shown.
         /// </summary>
         public static async Task ShowMsgWait(this object @this, int delayMS, string msg, string title, List<MsgHandler> handlers, CanReference<bool> isCompleted)
         {
@@ -106,6 +149,14 @@
         public static async Task ShowMsgWait(this object @this, TimeSpan delay, string msg, string title, List<MsgHandler> handlers, CanReference<bool> isCompleted)
         {
             await ShowMsgWaitImpl(@this, title, msg, delay, handlers, isCompleted);
+        }
+
+        /// <summary>
+        /// Same as the TimeSpan overload, with the delay in milliseconds.
+        /// </summary>
+        public static async Task<int> ShowMsgWaitChoice(this object @this, int delayMS, string msg, string? title, IReadOnlyList<string> buttons, int defaultButtonIndex = 0)
+        {
+            return await ShowMsgWaitChoice(@this, TimeSpan.FromMilliseconds(delayMS), msg, title, buttons, defaultButtonIndex);
         }
 
         public static async Task ShowMsgWait(this object @this, int delayMS, string msg, string? title = null)
@@ -128,10 +179,10 @@
         static async Task ShowMsgWaitImpl(object sender, string? title, string msg, TimeSpan delay, List<MsgHandler> handlers, CanReference<bool> isCompleted)
         {
             // The model is shown from a thread-pool thread, so MsgShowAction runs off the caller's
-            // thread and the wait does not block it.
-            await Task.Run(() =>
-            {
-                MsgBoxDoShow(new MsgBoxModel()
+            // thread. The pool thread is released as soon as the display returns.
+            bool shown = await Task.Run(() =>
+            {
+                return MsgBoxDoShow(new MsgBoxModel()
                 {
                     Sender = sender,
                     Title = title,
@@ -139,23 +190,32 @@
                     Delay = delay,
                     HandlerList = handlers
                 });
-                // Polls the shared flag every 10 ms; if nothing is displayed because MsgShowAction
-                // is null, no handler runs and the loop keeps waiting.
-                while (!isCompleted)
-                {
-                    Thread.Sleep(10);
-                }
-            });
-        }
-
-
-
-        static void MsgBoxDoShow(MsgBoxModel mbm)
+            }).ConfigureAwait(false);
+            // With no display assigned no handler can run, so there is nothing to wait for.
+            if (!shown)
+            {
+                return;
+            }
+            // Checks the shared flag every 10 ms without holding a thread or returning to the
+            // caller's context between checks.
+            while (!isCompleted)
+            {
+                await Task.Delay(10).ConfigureAwait(false);
+            }
+        }
+
+
+
+        // Returns false when no display is assigned, so that waiting callers know that no handler
+        // will ever run.
+        static bool MsgBoxDoShow(MsgBoxModel mbm)
         {
             if (MsgShowAction != null)
             {
                 MsgShowAction(mbm);
-            }
+                return true;
+            }
+            return false;
         }
 
     }
